Restoring designation settings to their defaults does not restore all of them. ShowTranscriptSearch, UseSplitScreenForDynamicLinks and BlankScreenWhenPresentedDesignationCompletes keep whatever was last chosen, and the two transcript text styles keep any customisation outside a few fields. A reset on a used instance should leave the same values a new instance starts with, so people can trust it to undo their changes. New instances must keep today's values.

SetDefaults serves two situations: filling a new instance and resetting one that has been in use. It is only complete for the first. Its own summary admits that ShowTranscriptSearch, UseSplitScreenForDynamicLinks and BlankScreenWhenPresentedDesignationCompletes are never assigned and so keep their current values. On a new instance that is harmless, because an unassigned bool is false. On a live one, whatever was chosen earlier survives the reset. The two transcript text styles have the same flaw in another form: the comment above the toolbar reset says they only get the specific fields assigned further down, so any other field keeps its customised value.

For the flags I assign false explicitly, next to the other plain assignments. That is exactly what a new instance holds today, so construction gives the same result and only a reset of a changed instance behaves differently. The assignments go through the public setters like their neighbours, so a flag that actually flips should notify its listeners in the usual way. I would rather not move the false values into field initialisers, since those run once per object and do nothing for a later reset.

The styles apparently have no SetDefaults of their own, which is why the existing comment sets them apart from the nested objects that reset themselves. Listing every style field here would be fragile, because a field added to TextStyle later would slip through again. Copying a newly constructed TextStyle into each live style uses the type's own starting values and keeps the existing style objects in place for anyone holding a reference. The copy has to happen before the specific defaults are assigned, otherwise it would wipe them, so it sits beside the toolbar reset, ahead of those later assignments. I pass false for the deep copy because the source is discarded straight away. I also construct a separate source for each style: with a shallow copy, a single shared source could leave both styles pointing at the same inner object.

Take an instance where BlankScreenWhenPresentedDesignationCompletes is true. Calling SetDefaults today leaves it true; afterwards it is false. Likewise, an Opacity changed on TranscriptTextStyle to 0.3 is still 0.3 after a reset at present, while with the copy it returns to whatever a new TextStyle starts with. One visible side effect is that a customised style may report a change twice during a reset, once for the copy and once for the specific default that follows. The end state is right, so I accept that.

The summary and the nested-object comment both describe the old gaps and have to be reworded. A test should set the three flags to true, change a style field that has no specific default, call SetDefaults, and compare each value with a new DesignationSettings. It should also check that the two styles are still the same objects as before the call and that changing one afterwards does not affect the other. TextStyle.CopyTo probably carries every field across, but that still has to be checked, as the style half of the fix depends on it.

@@ -398,9 +398,10 @@
         /// <summary>
         /// Assigns values through the public setters, so resetting a live instance raises the usual
         /// notifications, including PresentationSettingsChanged when VideoPosition or VideoSize
-        /// changes. ShowTranscriptSearch, UseSplitScreenForDynamicLinks and
-        /// BlankScreenWhenPresentedDesignationCompletes are not assigned here, so they keep their
-        /// current values, which is false on a new instance.
+        /// changes. Every setting is covered, including the ones whose default is simply false, so
+        /// a reset instance ends up with the same values as a new one. A setting added to this
+        /// class needs an assignment here too, or a reset would leave its last value in place. The
+        /// nested objects are reset in place and are never replaced.
         /// </summary>
         public override sealed void SetDefaults()
         {
@@ -424,9 +425,21 @@
             IsTranscriptViewerPageLineColumnVisible = true;
             IsTranscriptViewerTimecodeColumnVisible = false;
 
-            // Nested objects that have a SetDefaults reset themselves. TranscriptTextStyle and
-            // TranscriptUnsynchedTextStyle only get the specific fields assigned below.
+            // False is already the value on a new instance. These assignments matter when a live
+            // instance is reset after one of the flags was turned on.
+            ShowTranscriptSearch = false;
+            UseSplitScreenForDynamicLinks = false;
+            BlankScreenWhenPresentedDesignationCompletes = false;
+
+            // Nested objects that have a SetDefaults reset themselves.
             TranscriptToolbarSettings.SetDefaults();
+
+            // The text styles are reset by copying a new style into them, so that a Fill or Opacity
+            // changed on TranscriptTextStyle goes back as well. This runs before the specific style
+            // defaults are assigned below, so those are the ones kept. Each style gets its own
+            // source, because a shallow copy from a shared one could tie the two together.
+            new TextStyle().CopyTo(TranscriptTextStyle, false);
+            new TextStyle().CopyTo(TranscriptUnsynchedTextStyle, false);
 
             CueStep = TimeSpan.FromSeconds(10);
             ResumePlaybackAfterCueStep = true;
